Text search replays a page's content stream, but q and Q do not cover all of the text state. A Tz or TL set between q and Q stays in force after the Q, so later text is measured with the wrong horizontal scaling and later line moves use the wrong leading. Found fragments can then end up with wrong extents or positions.

Make Q bring back the horizontal scaling and leading that were in force at the matching q, as it does for character spacing. A Q with no matching q should leave both values alone.

The search keeps its text state in fields on the page. Tz writes horizontalScale2 and TL writes leadingValue, each straight from the first operand. On q, SaveState pushes inverseTransform and then charSpacing, the latter onto the oddly named opacityStack. On Q, RestoreState pops charSpacing back if that stack has anything in it. Neither method does anything for horizontalScale2 or leadingValue next to that, and the header comment agrees: it lists graphics state, text state, matrices and character spacing, and nothing about scaling or leading.

That is a gap, because the PDF format makes horizontal scaling and leading part of the graphics state, on the same footing as character spacing. Producers rely on this when they wrap a condensed heading or a differently spaced block in q and Q and write nothing to undo the settings. Here the values leak out of the block and remain until another Tz or TL happens to replace them.

Take a page that runs 100 Tz, q, 50 Tz, Q and then shows text. Today horizontalScale2 is 100, then 50, and still 50 after the Q. The width measurement divides by 100, so text after the block gets a factor of 0.5 where 1 is right. With the change, the q stores 100, the Q puts 100 back, and the factor is 1 again. Leading behaves alike: 14 TL, q, 30 TL, Q leaves leadingValue at 30 today and at 14 afterwards, so the next line move that reads it gets the distance the page asked for.

I solve it the way charSpacing is already solved, with one stack per value, pushed in SaveState and popped in RestoreState. Bundling all the spacing values into one small type would be tidier on paper, but it would mean reworking opacityStack, and other parts of this partial class may well touch that field. Resetting scaling and leading to defaults on Q would be simpler still, but wrong: the outer block may have set its own values, and nested blocks need each level back in order. Stacks give that for free.

The new stacks are created with the object, so SaveState can push without a null test. They are private and readonly, and their names say what they hold, which opacityStack does not. Both hold float, which matches the float.Parse results assigned to the two fields. The pops follow the guard already used for charSpacing: each happens only when its stack has an entry. A stray Q therefore leaves both values as they are, and does not throw on an empty stack.

One neighbour stays out on purpose. Tw goes through SetWordSpacing, so where word spacing ends up is that helper's business, and I would have to check it before saving anything on its behalf. The request is about scaling and leading, and those are the two values these branches assign directly. If word spacing turns out to leak too, the same pattern will take it.

PdfPageBase is split over several files, and FindText2 is called from another part of it to produce search results. Callers need no change, but pages that set Tz or TL inside a q block can now yield different, corrected extents and positions. If some other replay path also uses SaveState and RestoreState, it gets the same restoration, which is what the operators mean there too. What still has to be checked is that nothing pushes onto the older stacks by hand and then calls RestoreState, since that would put the new stacks out of step. The header and the two operator comments should mention the restoration as well, so they keep describing what q and Q cover.

Tests should pin down both values separately. One replays 100 Tz, q, 50 Tz, Q and expects 100 to be in force; another does the same with 14 TL and 30 TL. A nested case, with a different value at each of two levels, should show that each Q returns the value of its own q. A last one sends a lone Q after 50 Tz and 14 TL and expects both to survive.

@@ -2,10 +2,11 @@
  * Walks a page's content-stream operations to rebuild text position, font and colour state, and
  * gathers the shown text fragments for a text search. FindText2 dispatches on each cleaned
  * operator name. q and Q call SaveState and RestoreState, which push and pop matching stacks of
- * graphics state, text state, matrices and character spacing. Text operators update matrices,
- * leading and spacing, and show-text operators measure each fragment and append it to parallel
- * lists. When the baseline changes, and once at the end, CollectFindResults matches searchText
- * against the gathered group and InitializeCollections clears it for the next group.
+ * graphics state, text state, matrices, character spacing, horizontal scaling and leading. Text
+ * operators update matrices, leading and spacing, and show-text operators measure each fragment
+ * and append it to parallel lists. When the baseline changes, and once at the end,
+ * CollectFindResults matches searchText against the gathered group and InitializeCollections
+ * clears it for the next group.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     /// </summary>
     public abstract partial class PdfPageBase : IPageNumberHost
     {
+        #region Fields
+
+        /// <summary>
+        /// Horizontal scaling percentages (Tz) saved by SaveState and taken back by RestoreState.
+        /// </summary>
+        private readonly Stack<float> savedHorizontalScales = new Stack<float>();
+
+        /// <summary>
+        /// Leading values (TL) saved by SaveState and taken back by RestoreState.
+        /// </summary>
+        private readonly Stack<float> savedLeadingValues = new Stack<float>();
+        #endregion
         #region Properties
 
 		/// <summary>
@@ -142,7 +155,7 @@
                 else if (key == "TL")
                 {
                     // Only the first operand is read; the stored leadingValue is used when later
-                    // line moves are computed.
+                    // line moves are computed. q saves it and the matching Q puts it back.
                     this.leadingValue = float.Parse(itext[0]);
                 }
                 else if (key == PdfNamedAction.DecodeString("", 9))
@@ -186,7 +199,7 @@
                 else if (key == "Tz")
                 {
                     // Stored as a percentage; the width measurement below divides it by 100, so
-                    // 100 gives a factor of 1.
+                    // 100 gives a factor of 1. q saves it and the matching Q puts it back.
                     this.horizontalScale2 = float.Parse(itext[0]);
                 }
                 else if (key == "Tw")
@@ -387,6 +400,11 @@
             this.matrixStack2.Push(this.inverseTransform);
             // Despite its name, opacityStack holds charSpacing values.
             this.opacityStack.Push(this.charSpacing);
+
+            // Horizontal scaling and leading belong to the graphics state as well, so a Tz or TL
+            // inside a q block must not outlive its Q.
+            this.savedHorizontalScales.Push(this.horizontalScale2);
+            this.savedLeadingValues.Push(this.leadingValue);
         }
 
         /// <summary>
@@ -418,6 +436,16 @@
             if (this.opacityStack.Count > 0)
             {
                 this.charSpacing = this.opacityStack.Pop();
+            }
+
+            if (this.savedHorizontalScales.Count > 0)
+            {
+                this.horizontalScale2 = this.savedHorizontalScales.Pop();
+            }
+
+            if (this.savedLeadingValues.Count > 0)
+            {
+                this.leadingValue = this.savedLeadingValues.Pop();
             }
         }
 
